A walk-clips file can load without complaint and still be unusable. A clip with zero samples and empty arrays is accepted, and so is a file whose T-pose leg length or hip spacing is missing or zero, an idle clip with no duration, or a walk or jog clip with no stride. The failure then shows up later, as an exception or a non-finite pose, far from its cause. Such files should be refused on load like other bad files: null result, with the offending value named in LastError and the log. Usable files must load as before.

The loader's promise is that whatever it returns can be played, and at present it only half keeps that promise. For each clip it compares the lengths of pos and low with what samples implies, and nothing there asks whether samples itself makes sense. The comparison is about consistency, and a clip can be perfectly consistent and still empty.

Take a clip with samples 0, an empty pos and an empty low. The first test compares 0 with 0 * stride, the second compares 0 with 0 * 2, and both pass, so the clip is accepted. In Add, f becomes 0 whatever the phase is, Mathf.Min((int)f, c.samples - 1) gives -1, and (i + 1) % c.samples is 0 % 0. That is an integer remainder by zero, so a DivideByZeroException comes out of playback. With the new check the same file stops at load, and LastError ends in "has no samples" after the clip's name.

The single numbers have the same problem in a quieter form. JsonUtility leaves a numeric field at its default when the JSON has no such key, so a forgotten or misspelled tposeLeg arrives as 0 and looks no different from a written zero. WalkPose divides the mean leg length by Leg and the hip distance by HipSpacing. Those are float divisions, so they don't throw.

As a worked case, suppose a skeleton has two legs of 0.9 and the file lacks tposeLeg. The scale becomes 0.5 * 1.8 / 0, which is positive infinity, and it probably spreads into every position that uses it. The character vanishes or folds up with no message. Under the new lines the load returns null and LastError ends in "tposeLeg is 0, expected a positive number", which tells whoever exported the file what to correct.

The clips have two more divisors or near-divisors. WalkPose turns the idle clock into a phase by dividing by the idle clip's duration, so a zero duration gives NaN or infinity. Once that goes through Mathf.Repeat and the cast to int, the sample index is no longer trustworthy. For walk and jog it reads the strides and scales them by the leg ratio; the phase is then probably advanced by distance over stride, so a zero there would be equally harmful. I infer that last step and it is worth confirming.

I could make Add defensive and return early when samples is zero. That would trade a loud failure for a silent one: the joints would stay wherever the caller had zeroed them and the figure would collapse to a point. It would also do nothing for the leg length, hip spacing and stride, which are consumed outside Add. Each consumer would need its own guard, and each would have to invent a substitute value for data that is simply wrong.

Replacing a zero with some default at load is no better, because a made-up leg length yields a plausible but wrong scale. Refusing the file fits what the loader already does for a wrong array size: set LastError, log it with the "[Walk]" prefix, return null. At least one caller already allows for absent clips, since OwnSpeed returns 0 when clips is null, so a null result is a state the program knows about.

I want the rules no stricter than the use demands. An idle clip stands still, so a stride of 0 is natural there and must not be rejected. Conversely, walk and jog are driven by distance, and I have no evidence that a missing duration breaks them, so I leave that alone too. That means the check needs to know which clip it is looking at. The index is what defines a clip's role, through the Idle constant, so the foreach becomes an indexed loop; relying on the name string would introduce a convention the loader does not enforce.

What counts as usable is the same for all four numbers: greater than zero and not infinite. Zero alone would be too narrow, because a negative leg length would turn the scale negative and a negative stride would probably run the gait backwards. NaN needs no separate test, since any ordering comparison with it is false and value > 0f already refuses it. One small helper holds this, so the conditions cannot drift apart.

The order of checks matters for the messages. The size comparison stays first within each clip, so a file refused today for its sizes keeps the text " has the wrong size". A negative samples value also keeps that text, because no array length can equal a negative product. Only clips that pass the size test reach the new one. The T-pose measures are judged before the clips, so a file with both a bad tposeLeg and a badly sized clip now reports the leg length first; the result is null either way.

The field comments should state the limits, since whoever writes the exporter will probably look there, and Add should say why it may take a remainder by samples without a guard. The interpolation stays untouched, so an accepted file plays exactly as it does now. What does change is that a file which used to load with one of these faults and limp along now yields null, and that is the purpose.

Tests can write small files to a temporary path and call LoadFrom directly. One valid file with an idle stride of 0 should load, which guards against overreach. From it I would derive one variant per fault: zero samples with empty arrays, tposeLeg left out, tposeHipSpacing negative, idle duration 0, walk stride 0 and jog stride 0. Each should return null with LastError naming the field at fault. A further variant with samples one too high should still report the wrong size, pinning the existing text.

@@ -15,7 +15,9 @@
         public string[] joints;
         /// <summary>Clip sample rate in Hz.</summary>
         public float rate;
+        /// <summary>T-pose leg length. A divisor for callers, so it must be positive.</summary>
         public float tposeLeg;
+        /// <summary>T-pose hip distance. A divisor for callers, so it must be positive.</summary>
         public float tposeHipSpacing;
         public float headTipLength;
         public float[] tpose;
@@ -26,10 +28,13 @@
     public sealed class WalkClipData
     {
         public string name;
+        /// <summary>Must be positive for Idle, whose phase is time over duration.</summary>
         public float duration;
         public float speed;
+        /// <summary>Must be positive for Walk and Jog. Idle stands still and may have 0.</summary>
         public float stride;
         public float hipsHeight;
+        /// <summary>Sample count, at least 1.</summary>
         public int samples;
         public float leftContactStart;
         public float leftContactEnd;
@@ -116,14 +121,25 @@
                     return null;
                 }
 
+                // JsonUtility leaves a number at 0 when its key is missing, so a forgotten
+                // measure has to be caught by value.
+                string fault = MeasureFault(file);
+                if (fault != null)
+                {
+                    LastError = path + ": " + fault;
+                    Debug.LogError("[Walk] " + LastError);
+                    return null;
+                }
+
                 WalkClips clips = new WalkClips(file);
                 // The coordinates of joint j sit at j*3 to j*3+2.
                 for (int j = 0; j < JointCount; j++)
                     clips.TPose[j] = new Vector3(
                         file.tpose[j * 3], file.tpose[j * 3 + 1], file.tpose[j * 3 + 2]);
                 const int stride = JointCount * 3;
-                foreach (WalkClipData clip in file.clips)
-                {
+                for (int i = 0; i < file.clips.Length; i++)
+                {
+                    WalkClipData clip = file.clips[i];
                     // Each sample holds 81 position floats and two low values, left then right. So
                     // 40 samples need 3240 and 80 floats.
                     if (clip.pos == null || clip.pos.Length != clip.samples * stride ||
@@ -133,6 +149,15 @@
                         Debug.LogError("[Walk] " + LastError);
                         return null;
                     }
+
+                    // Sizes that agree are not enough: 0 samples agree with two empty arrays.
+                    fault = ClipFault(i, clip);
+                    if (fault != null)
+                    {
+                        LastError = path + ": clip " + clip.name + " " + fault;
+                        Debug.LogError("[Walk] " + LastError);
+                        return null;
+                    }
                 }
 
                 return clips;
@@ -143,6 +168,43 @@
                 Debug.LogError("[Walk] " + LastError);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes the first T-pose measure that cannot be divided by, or returns null when
+        /// both can.
+        /// </summary>
+        private static string MeasureFault(WalkClipFile file)
+        {
+            if (!IsPositive(file.tposeLeg))
+                return "tposeLeg is " + file.tposeLeg + ", expected a positive number";
+            if (!IsPositive(file.tposeHipSpacing))
+                return "tposeHipSpacing is " + file.tposeHipSpacing + ", expected a positive number";
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what makes the clip at <paramref name="index" /> unplayable, or returns null
+        /// when it can be played.
+        /// </summary>
+        private static string ClipFault(int index, WalkClipData clip)
+        {
+            if (clip.samples < 1)
+                return "has no samples";
+            // Idle advances by time, Walk and Jog by distance, so each needs only its own measure.
+            if (index == Idle)
+                return IsPositive(clip.duration)
+                    ? null
+                    : "has duration " + clip.duration + ", expected a positive number";
+            return IsPositive(clip.stride)
+                ? null
+                : "has stride " + clip.stride + ", expected a positive number";
+        }
+
+        private static bool IsPositive(float value)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return value > 0f && !float.IsInfinity(value);
         }
 
         public WalkClipData Clip(int i)
@@ -182,6 +244,8 @@
             float f = Mathf.Repeat(phase, 1f) * c.samples;
             // Rounding can make f equal samples. The clamp keeps i on the last sample, and that
             // sample's neighbour wraps to the first.
+            // LoadFrom refuses a clip without samples, so there is always a last sample and the
+            // remainder never divides by zero.
             int i = Mathf.Min((int)f, c.samples - 1);
             int j = (i + 1) % c.samples;
             float t = f - i;
